The 36 by 24 inch four-elevation sheet wastes most of its paper. The views sit in 293 by 220 point cells packed into the top left corner, and a smaller source picture is drawn smaller still, so a large-format print shows no more than a letter page would. The four views should use the space between the title and the footer, each scaled up or down to its cell with its proportions kept, clear of the product bugs and the logo. When there is no front view, the side views should still appear at a readable size instead of vanishing.

The sheet is 2592 by 1728 points, but the grid that holds the views is sized for something much smaller. Each cell is 293 wide and 220 high, the left column starts at x 80 and the top row at y 75. The right column starts at 415 and the lower row at 320, so the whole grid ends at x 708 and y 540. That is a little over a quarter of the sheet's width and under a third of its height. The rest is blank paper, on a format that people choose because they want the drawing large.

There are two causes, and fixing only the obvious one would not be enough. The first is the cell size and the column and row offsets of 335 and 245, which are plain constants. The second is the fit itself. The front and back views begin at a quarter of the source size and are only ever shrunk from there: one check brings the height down to the cell, the next brings the width down. Nothing enlarges a view.

An example shows why that matters. A front source of 1600 by 1200 starts at 400 by 300. Today 300 is over 220, so the height becomes 220 and the width becomes 293, which happens to fill the cell. If I only enlarged the cell, neither check would fire, and the view would sit at 400 by 300 in the middle of a much bigger frame. The quarter step has to go along with the old cell size.

For the new cell I work from what must stay clear. The product bugs start at x 2475, the logo starts at y 1659, and the footer rows begin slightly below that. Keeping the grid's origin at 80, 75 and the present gaps of 42 between columns and 25 between rows, a cell of 1170 by 770 puts the right column at x 1292 and the lower row at y 870. The grid then ends at x 2462 and y 1640, so it misses the bugs by 13 points and the logo by 19.

I prefer to write the two offsets in terms of the cell size plus the gap, instead of as new totals. With 335 and 245 a reader has to subtract to discover that the gaps are 42 and 25, and anyone who changes the cell size has to remember to change two more numbers. Written as a sum, the grid follows the cell. The names framewidth and framehight still mislead, since they hold the right column's left edge and the lower row's top edge, but they are used throughout the method and renaming them would serve nothing here. The comment that explains them stays, with the new figures.

The fit for the front and back views becomes one small private method, FitElevation36x24. It takes the source size and the cell size, sets the height to the full cell height, derives the width from the source ratio, and if that is too wide, holds the width to the cell and derives the height instead. The result is the largest size with that ratio that fits, whether the source is bigger or smaller than the cell. Results are still cut down to whole points, as they are now.

With the same 1600 by 1200 source, the new height is 770 and the width is 770 times 1.333, cut down to 1026. The view is then moved right by half of 1170 minus 1026, which is 72 points. A wide source of 2000 by 800 gives 293 by 117 today. Under the new rule a height of 770 would ask for 1925 in width, so the width is held at 1170 and the height becomes 468.

The left and right views need no new arithmetic. They already take the front view's height and scale to it in either direction, then narrow themselves if they exceed the cell width. Their quarter step only feeds the ratio, so it never limits their size. Once the front view is 770 high, a side source of 800 by 1000 goes from 176 wide to 616 wide without any change to that code. I could route them through the new method as well, but that would be tidying, and matching the front view's height is a rule worth leaving visible where it applies.

That dependency has one bad case, though. The height the side views read, newYHeight, starts at 0 and is filled only by the front view. If the front view is missing, the side views take a height of 0 and therefore a width of 0, and nothing of them shows on the page. On a sheet meant to fill the paper that is a sizing failure of the same sort, so the starting value becomes the full cell height. When a front view exists it still overwrites the value, and the side views match it exactly as before.

Changing the starting value is better than a test for a missing front view inside each side block. Such a test would have to be written twice, and the full cell height is the natural limit when there is nothing to match. With no front view, the 800 by 1000 side source is drawn 616 by 770, the same as beside a front view that fills its cell's height.

Enlarging has a cost that I accept. A source of 400 by 300 pixels is drawn at 100 by 75 today and will be drawn at 1026 by 770, which will look soft. The 1600 by 1200 example comes to roughly 112 pixels per inch, which is reasonable for a sheet read at arm's length. I considered a lower limit on resolution, but it would bring back small views in large frames, and a soft large view is more useful on this format than a sharp tiny one. Whether the real sources are large enough to look good still has to be checked on a printed sheet.

The method's signature stays as it is. The code that assembles the output pages passes the view, the main window, the server time and the document, and adds the returned page to its list, and all of that works unchanged. What a user notices is the larger grid, the larger views and the side views that no longer vanish without a front view. The captions keep their 14 point height and follow the cells, because they are positioned from the same variables.

Several comments state the old geometry with worked numbers: the header's cell size, the column and row positions, the y 320 of the lower row, and the examples for centring and for the side views. All of them become wrong once the constants move, so they have to be brought into line. For the right view, the 2400 by 600 example now asks for 3080 in width, is held to 1170 wide and 292 high, and moves down 239 points.

A test should pin the fit by its numbers: 1600 by 1200 gives 1026 by 770, 2000 by 800 gives 1170 by 468, and a source smaller than the cell is enlarged to it. A sheet without a front view should show side views of non-zero size. A last check worth making is on the geometry itself, that the grid's right edge stays below 2475 and its bottom edge below 1659, since those two limits are what the cell size was chosen for.

@@ -1,7 +1,7 @@
 /*
  * Lays out one 36 by 24 inch PDF page holding four elevation views of a design, plus a title,
  * product bugs, a footer and a logo. PDFsharp measures in points at 72 per inch, so the 2592 by
- * 1728 page size gives that sheet. The views fill a two by two grid of 293 by 220 cells, and each
+ * 1728 page size gives that sheet. The views fill a two by two grid of 1170 by 770 cells, and each
  * one has a caption above it. The front view is fitted to its cell first, and its final height is
  * then given to the left and right views. Every call writes the static _MainWindow and _LogoPath
  * fields, and each view block that runs leaves the shared drawBorder field false.
@@ -76,28 +76,30 @@
             //Set Front Elevation image locataion
             int imagexstart = 0;
             int imageystart = 0;
-            int imagewidth = 293;
-            // The caption of each view uses this 293 width, and each cell's border uses both
-            // values.
-            int imageheight = 220;
+            int imagewidth = 1170;
+            // The caption of each view uses this width, and each cell's border uses both values.
+            // The grid ends at x 2462, left of the product bugs at x 2475, and at y 1640, above
+            // the logo at y 1659.
+            int imageheight = 770;
 
             //The X and Y of the frame around the model
             int framex = 80;
             int framey = 75;
 
             //The Frame around the model
-            int framewidth = framex + 335;
+            int framewidth = framex + imagewidth + 42;
             // Despite their names, these two values are the left edge of the right column (80 +
-            // 335 = 415) and the top edge of the lower row (75 + 245 = 320).
-            int framehight = framey + 245;
+            // 1170 + 42 = 1292) and the top edge of the lower row (75 + 770 + 25 = 870). The 42
+            // and 25 are the gaps between the cells, and the lower captions sit in the second.
+            int framehight = framey + imageheight + 25;
 
             //The setting for the new Height and width after scaling
             double newimagewidth = 0;
             double newimageheight = 0;
-            // This is filled only by the front view block. The left and right views read it later
-            // to match the front view's height. If the front view is missing it stays 0, and the
-            // side views are then drawn at zero size.
-            double newYHeight = 0;
+            // The front view block replaces this with the front view's fitted height, and the left
+            // and right views read it later to match. It starts at the full cell height, so the
+            // side views are still drawn at a useful size if the front view is missing.
+            double newYHeight = imageheight;
 
             // Because this is true, each view sets drawBorder to true before its border check and
             // false after it. So the borders always draw, and the field's earlier value is lost.
@@ -121,31 +123,13 @@
                 imagexstart = framex;
                 imageystart = framey;
 
-                // The view starts at a quarter of the source size, then is shrunk to fit the 293
-                // by 220 cell with its ratio kept. For example, 1600 by 1200 gives 400 by 300. The
-                // height is over 220, so it becomes 220 and the width becomes (int)(220 × 1.333) =
-                // 293.
-                newimagewidth = img.Width / 4;
-                newimageheight = img.Height / 4;
-                if (newimageheight > imageheight)
-                {
-                    double tempw = newimagewidth / newimageheight;
-                    newimageheight = imageheight;
-                    newimagewidth = (int)(newimageheight * tempw);
-                }
-                // The width check runs after the height check, so a view that is still too wide
-                // shrinks again. For example, 500 by 200 becomes 293 wide and (int)(293 / 2.5) =
-                // 117 high.
-                if (newimagewidth > imagewidth)
-                {
-                    double temph = newimagewidth / newimageheight;
-                    newimagewidth = imagewidth;
-                    newimageheight = (int)(newimagewidth / temph);
-                }
+                // The view is scaled up or down to the cell with its ratio kept. For example, 1600
+                // by 1200 gives 1026 by 770, and 2000 by 800 gives 1170 by 468.
+                FitElevation36x24(img.Width, img.Height, imagewidth, imageheight, out newimagewidth, out newimageheight);
                 if (imagewidth > newimagewidth)
                 {
-                    // The subtraction is all int, so halving it rounds down. For 117 high, the
-                    // view moves down (220 − 117) / 2 = 51 points to sit centred in its cell.
+                    // The subtraction is all int, so halving it rounds down. For 1026 wide, the
+                    // view moves right (1170 − 1026) / 2 = 72 points to sit centred in its cell.
                     double ovr = (imagewidth - (int)newimagewidth) / 2;
                     imagexstart = imagexstart + (int)ovr;
                 }
@@ -191,20 +175,7 @@
                 imagexstart = framewidth;
                 imageystart = framey;
 
-                newimagewidth = img.Width / 4;
-                newimageheight = img.Height / 4;
-                if (newimageheight > imageheight)
-                {
-                    double tempw = newimagewidth / newimageheight;
-                    newimageheight = imageheight;
-                    newimagewidth = (int)(newimageheight * tempw);
-                }
-                if (newimagewidth > imagewidth)
-                {
-                    double temph = newimagewidth / newimageheight;
-                    newimagewidth = imagewidth;
-                    newimageheight = (int)(newimagewidth / temph);
-                }
+                FitElevation36x24(img.Width, img.Height, imagewidth, imageheight, out newimagewidth, out newimageheight);
                 if (imagewidth > newimagewidth)
                 {
                     double ovr = (imagewidth - (int)newimagewidth) / 2;
@@ -233,7 +204,7 @@
             if (elevView.ElevationImages.Values.ToList()[2] != null)
             {
                 // The caption is 14 points high, so it sits just above the lower row, which starts
-                // at y 320.
+                // at y 870.
                 XRect framename = new XRect(framex, framehight - 14, imagewidth, 14);
                 gfx.DrawRectangle(new XSolidBrush(XTransparent), framename);
                 tf.Alignment = XParagraphAlignment.Left;
@@ -251,12 +222,12 @@
 
                 // The left and right views skip the fit-to-cell step. They take the front view's
                 // height and keep their own ratio, so the side views match the front view's
-                // height. A view wider than 293 is narrowed to fit it.
+                // height. A view wider than the cell is narrowed to fit it.
                 double orginalRatio = newimagewidth / newimageheight;
 
-                // For example, with a front height of 220, a side view of 800 by 1000 becomes 200
-                // by 250 with a ratio of 0.8. It is then drawn 176 wide and moved right (293 −
-                // 176) / 2 = 58 points.
+                // For example, with a front height of 770, a side view of 800 by 1000 becomes 200
+                // by 250 with a ratio of 0.8. It is then drawn 616 wide and moved right (1170 −
+                // 616) / 2 = 277 points.
                 newimageheight = (int)newYHeight;
                 newimagewidth = (int)(newimageheight * orginalRatio);
                 if (newimagewidth > imagewidth)
@@ -310,8 +281,8 @@
                 double orginalRatio = newimagewidth / newimageheight;
 
                 // Same rule as the left view. For example, a view of 2400 by 600 gives a ratio of
-                // 4, so a height of 220 would make it 880 wide. It is held to 293 wide and
-                // (int)(293 / 4) = 73 high, then centred down by 73 points.
+                // 4, so a height of 770 would make it 3080 wide. It is held to 1170 wide and
+                // (int)(1170 / 4) = 292 high, then centred down by 239 points.
                 newimageheight = (int)newYHeight;
                 newimagewidth = (int)(newimageheight * orginalRatio);
                 if (newimagewidth > imagewidth)
@@ -396,5 +367,19 @@
             // the page with all its drawing in place.
             return page;
         }
+
+        // Gives the largest size with the source's ratio that fits the cell. A source smaller than
+        // the cell is enlarged. The side that follows from the ratio is cut to whole points.
+        private static void FitElevation36x24(double sourceWidth, double sourceHeight, int cellWidth, int cellHeight, out double fittedWidth, out double fittedHeight)
+        {
+            double ratio = sourceWidth / sourceHeight;
+            fittedHeight = cellHeight;
+            fittedWidth = (int)(fittedHeight * ratio);
+            if (fittedWidth > cellWidth)
+            {
+                fittedWidth = cellWidth;
+                fittedHeight = (int)(fittedWidth / ratio);
+            }
+        }
     }
 }
